Outfall input tells a caller whether treatment applies to an element, but it offers no way to get the treatment itself. The field already has a private id-to-value dictionary here, yet nothing public reads it, so a caller that finds the flag set can go no further. Let callers read an outfall's treatment value, with the same fallback to the field default that the flag uses, and let them find out whether the element has a value of its own. It should also be possible to drop the cached treatment values separately, as with the other fields. Existing results must not change.

WaterQuality_ApplyTreatment answers a yes or no question: does treatment apply to this outfall. The obvious follow-up is which treatment, and the class has no answer. A private WaterQuality_TreatmentDictionary property sits ready beside the one for the flag, but the public water quality members stop at WaterQuality_ApplyTreatmentDispose and the next public member is the geometry accessor. The field is half wired: storage exists, and the way in from outside does not.

The header comment sets out the contract I want to follow. Each public accessor loads its field's dictionary on first use and keeps it, and a matching Dispose method clears only that cache. So the natural shape is a WaterQuality_Treatment accessor taking an element id, plus WaterQuality_TreatmentDispose. Anything more inventive, such as handing out the dictionary itself, would expose the cache and leave every caller to write its own fallback.

The return type needs some care. The flag is cast to bool, but nothing in these lines says what a treatment entry is; it could be text or some kind of collection. A guessed cast would compile and then fail at run time on the first stored value. I return object and let the caller, who knows the field's definition, do the cast. That is weaker typing than the neighbours have, so I say so in the header and on the method. If the type is confirmed later, a typed accessor can be built on top of this one.

Returning the default raises a second question. With a flag, the default is as good as a stored value. With a treatment, a caller may want to know that an outfall is marked for treatment while nothing is stored for it, and it cannot tell that from a returned object that might be the default. I therefore add WaterQuality_HasTreatment, which is true only when the id is present and its entry is not null. The accessor uses the same check to choose between the entry and the default, so the two can never disagree about one element.

Take three outfalls, all with the apply flag stored as true: element 12 has a treatment entry, element 15 has an entry that is null, and element 20 has no entry. Today a caller gets true from WaterQuality_ApplyTreatment for each and has nothing further to ask. With the new members, 12 gives true from WaterQuality_HasTreatment and its stored object from WaterQuality_Treatment. Both 15 and 20 give false, and the accessor returns whatever NameToField holds for WaterQuality_Treatment.

That default may itself be null, which is fine for an object result because there is no unboxing to fail. It does mean a caller should check before casting, and the method comment says it hands the value out uncast. A stored but empty value, such as an empty string or collection, still counts as stored: the check is about whether an entry exists, not whether its content is useful. I also keep the apply flag out of WaterQuality_HasTreatment, since an outfall can hold a treatment that is currently switched off, and merging the two would hide that.

Existing callers are unaffected, because the change only introduces members. The calculation code asks this object for BoundaryConditionType, and the network input class creates, initializes and disposes it; none of that touches treatment. No treatment is read until someone calls one of the new members, so nobody pays for a load they did not ask for. The flag's comment gains a pointer to the value, and the private dictionary gets a comment saying who reads it and what clears it.

A test should pin down the three cases above, including that the null entry and the missing id behave alike. It should check that the stored object comes back as the same reference, and that WaterQuality_TreatmentDispose makes the next read go back to the reader while the apply flag's cache stays as it is. One thing still has to be checked against a real data set: that the reader returns this field as an object dictionary, which the property's declared type already assumes.

@@ -6,7 +6,8 @@
  * each field's default is. Each public accessor loads its field's id-to-value dictionary through
  * GetFieldValues on first use and caches it, and the matching ...Dispose method clears only that
  * cache so the next call reloads it. Initialize must come before any accessor, and Dispose
- * releases every reader and cache.
+ * releases every reader and cache. Treatment values are the one kind handed out uncast, as
+ * object, so the caller casts them to the type the field holds.
  */
 using System;
 using System.Collections;
@@ -346,7 +347,8 @@
 
         /// <summary>
         /// Returns the element's stored treatment flag, or the field default when the id is missing
-        /// or its entry is null.
+        /// or its entry is null. The flag says only whether treatment applies;
+        /// WaterQuality_Treatment returns the treatment itself.
         /// </summary>
         public bool WaterQuality_ApplyTreatment(int aintId)
         {
@@ -363,6 +365,40 @@
         public void WaterQuality_ApplyTreatmentDispose()
         {
                 m_dictionaryWaterQuality_ApplyTreatment = null;
+        }
+
+        /// <summary>
+        /// Tells whether the element has a treatment entry of its own. A missing id and an id that
+        /// maps to null both give false, whatever WaterQuality_ApplyTreatment says.
+        /// </summary>
+        public bool WaterQuality_HasTreatment(int aintId)
+        {
+            return WaterQuality_TreatmentDictionary.Contains(aintId) && (WaterQuality_TreatmentDictionary[aintId] != null);
+        }
+
+        /// <summary>
+        /// Returns the element's stored treatment uncast, or the field default, which may be null,
+        /// when WaterQuality_HasTreatment is false for the id.
+        /// </summary>
+        public object WaterQuality_Treatment(int aintId)
+        {
+            if (WaterQuality_HasTreatment(aintId))
+            {
+                return WaterQuality_TreatmentDictionary[aintId];
+            }
+            else
+            {
+                return NameToField["WaterQuality_Treatment"];
+            }
+        }
+
+        /// <summary>
+        /// Clears the treatment cache so the next WaterQuality_HasTreatment or
+        /// WaterQuality_Treatment call reads the field again.
+        /// </summary>
+        public void WaterQuality_TreatmentDispose()
+        {
+                m_dictionaryWaterQuality_Treatment = null;
         }
 
         /// <summary>
@@ -594,6 +630,10 @@
                 return m_dictionaryWaterQuality_ApplyTreatment;
             }
         }
+        /// <summary>
+        /// Cached dictionary that WaterQuality_HasTreatment and WaterQuality_Treatment read;
+        /// WaterQuality_TreatmentDispose clears it.
+        /// </summary>
         private IHmIDToObjectDictionary WaterQuality_TreatmentDictionary
         {
             get
